Rounding to the nearest multiple always sends an exact tie upward, so repeated halves across many leave amounts drift up. Callers need a further rounding mode that still rounds to the nearest multiple but settles an exact half on the even multiple.

The procedure divides Valor by Unidad and keeps the whole part in AV13Entero. Modo then adjusts it. Modo 1 moves a positive quotient with any fraction up. Modo 0 moves away from zero whenever the fractional distance is at least 0.5m. Modo 2, and any other value, keeps the truncated quotient. Because Modo 0 uses >= 0.5m, every exact half goes away from zero. When leave balances are computed for many people and then summed, those ties all push in the same direction. Half-to-even rounding is the usual remedy, and nothing in the procedure offers it today.

I want a new Modo value, 3, rather than a change to Modo 0. Existing callers pass their mode through a variable such as AV47RedondeoModo, and they rely on today's tie behaviour for 0, 1 and 2, so those must stay exactly as they are. A separate boolean parameter would change the execute signature that every caller compiles against. A new mode number keeps the signature intact. The new branch reuses the same quotient and truncated-integer values and the same away-from-zero step that Modo 0 uses. The only difference is the tie test: it moves when the distance is strictly greater than 0.5m, or exactly 0.5m with an odd AV13Entero. The check AV13Entero % 2 != 0 also works for negative whole parts, because -3 % 2 is -1.

Some examples with Unidad 10. For Valor 25 the quotient is 2.5: Modo 0 gives 30 today and still does, while Modo 3 gives 20. For Valor 35 the quotient is 3.5 and Modo 3 gives 40. Today Modo 3 falls through to truncation, which gives 20 and 30. For Valor -25, and assuming NumberUtil.Int truncates toward zero as the Modo 1 code probably relies on, Modo 3 keeps -2 and gives -20. Non-tie cases such as 2.6 round like Modo 0.

The header comment listing the modes and the remark that every value other than 0 or 1 truncates both become incomplete and need updating. A test should pin down 25 giving 20, 35 giving 40 and -25 giving -20 with Modo 3. It should also check that Modo 0 still gives 30 for 25.

@@ -88,7 +88,7 @@
 
       void executePrivate( )
       {
-         /* Modo: 0 = al mas cercano, 1 = hacia arriba, 2 = hacia abajo */
+         /* Modo: 0 = al mas cercano, 1 = hacia arriba, 2 = hacia abajo, 3 = al mas cercano, empate al par */
          if ( AV9Unidad <= Convert.ToDecimal( 0 ) )
          {
             // A zero or negative unit falls back to 1, so there is no division by zero and the
@@ -97,7 +97,7 @@
          }
          AV12Cociente = (decimal)(AV8Valor/ (decimal)(AV9Unidad));
          AV13Entero = NumberUtil.Int( AV12Cociente);
-         // Modo 2, and any value other than 0 or 1, keeps the truncated quotient.
+         // Modo 2, and any value other than 0, 1 or 3, keeps the truncated quotient.
          if ( AV10Modo == 1 )
          {
             if ( AV12Cociente != AV13Entero )
@@ -110,6 +110,14 @@
          {
             // A positive fraction of exactly one half rounds up, so 2.5 units become 3.
             if ( Math.Abs( AV12Cociente-AV13Entero) >= 0.5m )
+            {
+               AV13Entero = (decimal)(AV13Entero+(AV12Cociente>0 ? 1 : -1));
+            }
+         }
+         else if ( AV10Modo == 3 )
+         {
+            // A fraction of exactly one half goes to the even multiple, so 2.5 units become 2 and 3.5 become 4.
+            if ( ( Math.Abs( AV12Cociente-AV13Entero) > 0.5m ) || ( ( Math.Abs( AV12Cociente-AV13Entero) == 0.5m ) && ( AV13Entero % 2 != 0 ) ) )
             {
                AV13Entero = (decimal)(AV13Entero+(AV12Cociente>0 ? 1 : -1));
             }
